ChangeControllerWrapper can only undo or redo through calls that take no arguments, so a caller who wants to go back several changes must write the loop and the end-of-history check each time. Let callers pass a step count to undo and redo. Each should stop quietly when history runs out and return how many steps were taken. A negative count should be rejected. Existing calls must behave as before.

ChangeControllerWrapper offers redo() and undo(), both without parameters and both returning void. One call is probably one step in the native history, so moving five changes back means five calls. The caller also learns nothing from the return value about whether anything is left. Anyone building a history list or a "go back to here" command has to write the same loop, asking canUndo or canRedo before each step, and forgetting that question is an easy mistake. The wrapper already has everything the loop needs, so the loop belongs here.

I add overloads of redo and undo that take a number of steps and return an int. Each one is built on the wrapper's own members, canRedo with redo() and canUndo with undo(), and does not reach for the native functions again. That keeps the native access in one place per operation. Since those members are virtual, a subclass that overrides the single step or the query is also respected in the multi-step form. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the class probably satisfies IChangeController through the parameterless ones. Overloads leave those untouched.

Take a history with three changes that can be undone. Today undo(5) does not compile, because undo() accepts no argument. With the overload, undo(5) calls undo() three times, finds canUndo false on the fourth check, and returns 3. On the same history, undo(2) returns 2 and never asks canUndo a third time, because the count is tested first. For the same reason redo(0) returns 0 without calling canRedo at all. A short count is a normal result and not an error, which is why it comes back as a number and not as an exception.

A negative count such as -1 has no sensible meaning and most likely comes from a bad subtraction in the caller. Returning 0 would hide that, so both overloads throw ArgumentOutOfRangeException before any step runs. If a single step throws halfway through, the exception goes straight to the caller and the steps already taken stay taken. I do not try to roll them back, since that would mean more calls into a controller that has just failed. The query is repeated before every step because each step can change the answer.

The interface itself stays as it is, so code that holds an IChangeController needs the wrapper type to reach the new forms; extending the interface would affect any other implementer and is a separate decision. A test can subclass the wrapper, override the four single-step members with a simple counter, and pin down the full count, the early stop, zero, and the negative case with no step taken, for both directions.

@@ -728,6 +728,25 @@
     /// </summary>
     public class ChangeControllerWrapper : SybeTix.EventDispatcherWrapper, IChangeController
     {
+        /// <summary>
+        /// Calls redo up to the given number of times, stopping early once canRedo returns false,
+        /// and returns how many calls were made. A negative count throws before any redo.
+        /// </summary>
+        public virtual int redo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            int done = 0;
+            while (done < steps && this.canRedo())
+            {
+                this.redo();
+                done++;
+            }
+            return done;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe void redo()
         {
@@ -746,6 +765,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls undo up to the given number of times, stopping early once canUndo returns false,
+        /// and returns how many calls were made. A negative count throws before any undo.
+        /// </summary>
+        public virtual int undo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            int done = 0;
+            while (done < steps && this.canUndo())
+            {
+                this.undo();
+                done++;
+            }
+            return done;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe void undo()
         {
